The test that checks warnings reach Elasticsearch and Sentry is fragile. The local receivers hand back their bodies as soon as the first request of any kind arrives. If the plugin first sends something else, such as a setup request or a batch that holds only the start-up line, the assertion on "Table 7 waits" fails even though the warning arrives a moment later.

The receivers should be able to wait until a body carrying a given text has arrived. Their 30-second limit should be adjustable. When the wait gives up, the timeout message should say what was being waited for.

Today the nested Receiver answers every request on one prefix and appends each body to a shared StringBuilder. It completes a single TaskCompletionSource, `_first`, with TrySetResult. Received awaits that task with a 30-second WaitAsync and then returns everything stored so far. The test awaits `elasticsearch.Received()` and `sentry.Received()` and asserts that the returned text contains "Table 7 waits" along with the project, source and release fields.

The weakness is the trigger. Received fires on the first request, not on the request the test cares about. The Elasticsearch sink probably does more than post one batch. It may register an index template, and it may flush the "started" line in a batch of its own before the warning is logged inside the `using`. Sentry may also send something before the event envelope.

Suppose the first Elasticsearch request carries only the start-up line, and the warning comes in a second batch a few hundred milliseconds later. Received returns the first body, and `Assert.Contains("Table 7 waits", batch)` fails. The same timing with the warning arriving first passes. The outcome depends on how the sink batches, which the test does not control. That is a real gap in the helper, so I want it to be able to wait for content rather than for a count of one.

The option I'm adding is an overload, `Received(string expected)`. It returns the accumulated bodies once they contain the expected text, or throws after the timeout. The parameterless `Received()` stays and keeps its meaning: wait for at least one request. The timeout becomes a constructor parameter, `TimeSpan? timeout = null`, which falls back to the current 30 seconds. Existing `new Receiver(prefix)` calls therefore behave as before.

To wait for "the next request" repeatedly, one `_first` task is not enough, because a completed task stays completed. I considered polling the StringBuilder on a short delay, since the code already locks around it. Polling adds latency and an arbitrary interval, though. Instead I replace `_first` with a `_next` TaskCompletionSource that the listener loop swaps out under the same lock each time it stores a body.

The loop grabs the current `_next`, installs a fresh one and increments a new `_count` field, all inside the lock. After `context.Response.Close()` it completes the grabbed source. Each source is now completed exactly once, so SetResult replaces TrySetResult, and the old comment about later requests throwing no longer applies. I create the sources with RunContinuationsAsynchronously, so a woken waiter never runs its continuation inline on the listener loop and delays the next GetContextAsync.

Both public forms share one private WaitFor that takes a predicate over the bodies and the count, plus a short description for the error. It computes a deadline from `_timeout` and then loops. Under the lock it snapshots the bodies and returns them if the predicate holds; otherwise it takes `_next.Task`. Outside the lock it awaits that task with `WaitAsync(left)`.

Taking the task while still holding the lock is the point that matters. A request that lands between the check and the await then completes exactly the task being awaited, so no wake-up is lost.

If WaitAsync times out, I catch its TimeoutException and let the loop check once more. A request might have arrived at the very edge, and the final check covers that. If the predicate still fails and no time remains, WaitFor throws its own TimeoutException naming what was awaited. A request that never contains the text then yields "No request containing "Table 7 waits" arrived within 00:00:30." rather than the framework's generic wording. The check is `left <= TimeSpan.Zero`. If clock resolution leaves a sliver of positive time, the loop simply waits that sliver again and then throws, so it always ends.

For the parameterless form the predicate is `count > 0`, and the description is just "request". Its behaviour matches the old one: the first request releases it, and it returns everything stored so far. The only difference is the timeout message. For the text form the predicate is `bodies.Contains(expected)` on the joined text. A match that happens to fall across two bodies would count, but the warning text sits inside one JSON document, so that does not matter here.

In the test, both awaits switch to `Received("Table 7 waits")`. Every existing Contains assertion stays, including the one on "Table 7 waits", even though it now always holds. That keeps the checks readable and loosens nothing. The returned string still holds every body received up to that point. So the ProjectName, SourceName, ReleaseVersion and ReleaseType assertions still look across all Elasticsearch requests, and environment, release and ProjectName across all Sentry envelopes, just as before.

Comments need updating in three places. The class comment should mention waiting for text and the default timeout. The `_bodies` summary should say that the count and next-task fields share its lock. The comment inside Received that promises a TimeoutException after 30 seconds moves into the new methods in a corrected form. Nothing else in the file changes: CaptureConsole, the start/stop test and the sink-level test are untouched. Receiver is a private nested class, so no other code depends on its shape.

@@ -85,13 +85,14 @@
 			}
 		});
 
-		var batch = await elasticsearch.Received();
+		// Waiting for the warning itself, since an earlier request may carry something else.
+		var batch = await elasticsearch.Received("Table 7 waits");
 		Assert.Contains("Table 7 waits", batch);
 		Assert.Contains("\"ProjectName\":\"iiko-sailplay\"", batch);
 		Assert.Contains("\"SourceName\":\"plugin\"", batch);
 		Assert.Contains("\"ReleaseVersion\":\"2.0.0.656076563\"", batch);
 		Assert.Contains("\"ReleaseType\":\"dev\"", batch);
-		var envelope = await sentry.Received();
+		var envelope = await sentry.Received("Table 7 waits");
 		Assert.Contains("Table 7 waits", envelope);
 		Assert.Contains("\"environment\":\"dev\"", envelope);
 		Assert.Contains("\"release\":\"2.0.0.656076563\"", envelope);
@@ -99,19 +100,31 @@
 	}
 
 	// Answers every request on one prefix and keeps the bodies, unzipped where Sentry compressed them.
+	// Received waits for the first request or for a body with given text, up to a timeout that is
+	// 30 seconds unless the constructor is given another.
 	private sealed class Receiver
 	{
 		/// <summary>
-		/// Locked because the listener loop appends while Received reads.
+		/// Locked because the listener loop appends while Received reads; _count and _next share the lock.
 		/// </summary>
 		private readonly StringBuilder _bodies = new StringBuilder();
 		/// <summary>
-		/// Completed by the first request; TrySetResult keeps later requests from throwing.
-		/// </summary>
-		private readonly TaskCompletionSource _first = new TaskCompletionSource();
-
-		public Receiver(string prefix)
-		{
+		/// How long Received waits before giving up.
+		/// </summary>
+		private readonly TimeSpan _timeout;
+		/// <summary>
+		/// Number of requests answered so far.
+		/// </summary>
+		private int _count;
+		/// <summary>
+		/// Completed by the next request and then replaced, so a waiter wakes once per request.
+		/// Continuations run asynchronously so that waking a waiter never stalls the listener loop.
+		/// </summary>
+		private TaskCompletionSource _next = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		public Receiver(string prefix, TimeSpan? timeout = null)
+		{
+			_timeout = timeout ?? TimeSpan.FromSeconds(30);
 			var listener = new HttpListener();
 			listener.Prefixes.Add(prefix);
 			listener.Start();
@@ -125,25 +138,64 @@
 					{
 						body = new GZipStream(body, CompressionMode.Decompress);
 					}
+					TaskCompletionSource arrived;
 					lock (_bodies)
 					{
 						_bodies.Append(new StreamReader(body).ReadToEnd());
+						_count++;
+						arrived = _next;
+						_next = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 					}
 					// Closing the response answers the sender, with the default 200 status.
 					context.Response.Close();
-					_first.TrySetResult();
+					arrived.SetResult();
 				}
 			});
 		}
 
-		public async Task<string> Received()
-		{
-			// Throws TimeoutException if no request arrives within 30 seconds; otherwise returns
-			// every body stored so far.
-			await _first.Task.WaitAsync(TimeSpan.FromSeconds(30));
-			lock (_bodies)
+		public Task<string> Received()
+		{
+			// Returns every body stored so far once the first request has arrived.
+			return WaitFor((bodies, count) => count > 0, "request");
+		}
+
+		public Task<string> Received(string expected)
+		{
+			// Returns every body stored so far once some request carried the expected text, so a
+			// batch that comes after an unrelated first request still counts.
+			return WaitFor((bodies, count) => bodies.Contains(expected), $"request containing \"{expected}\"");
+		}
+
+		// Throws TimeoutException naming what was awaited if done still fails when the timeout ends.
+		private async Task<string> WaitFor(Func<string, int, bool> done, string what)
+		{
+			var deadline = DateTime.UtcNow + _timeout;
+			while (true)
 			{
-				return _bodies.ToString();
+				Task next;
+				lock (_bodies)
+				{
+					var bodies = _bodies.ToString();
+					if (done(bodies, _count))
+					{
+						return bodies;
+					}
+					// Taken under the lock, so a request arriving before the await still wakes it.
+					next = _next.Task;
+				}
+				var left = deadline - DateTime.UtcNow;
+				if (left <= TimeSpan.Zero)
+				{
+					throw new TimeoutException($"No {what} arrived within {_timeout}.");
+				}
+				try
+				{
+					await next.WaitAsync(left);
+				}
+				catch (TimeoutException)
+				{
+					// Checked once more above before the descriptive exception is thrown.
+				}
 			}
 		}
 	}
